Accepting the create-table dialog uses the bet from the last behaviour update, which can lag behind the slider or not exist yet. The balance check, and the table that gets created, should reflect where the slider stands when the player accepts.

Today Bet is assigned in UpdateBehaviours only, so it is a snapshot of the slider taken at the last update. Accept opens with the money check and reads Bet.Value as it finds it. If the slider has moved since that snapshot, the check judges an old figure. If no update has run yet, nothing in this path has given Bet a value, and casting an empty binding to long probably throws. The request sent later in Accept presumably carries the same stale number.

Take a lobby with a minimum of 100 and a maximum of 1000, and a player holding 700. At ratio 0.5 the formula gives 550, which rounds to 600 according to the existing comment. The slider then goes to 1 and the player accepts before another update. Under the present lines 600 is compared with 700, the check passes and Accept carries on with 600. With the bet recomputed first, the formula gives 1000, already a whole multiple of the minimum, so rounding should leave it alone. 1000 exceeds 700, and the buy-chips dialog opens.

I move the computation into a small private method, updateBet, and call it from both UpdateBehaviours and the top of Accept. Repeating the formula inside Accept would also work, but then the label and the accepted bet could drift apart if one copy changed. Writing the result to Bet, rather than to a local in Accept, keeps whatever is bound to it in step with the amount being checked. The call has to come before the money check, otherwise the check would still use the old value.

The null test on SCROLLBAR moves along with the formula, so a layout without a slider still leaves Bet untouched, and Accept gains nothing there. When the slider has not moved since the last update, recomputing gives the same figure. A test should set the ratio after an update, call Accept without another update, and assert on Bet and on which side of the balance check it lands. A second case should accept before any update has run.

@@ -43,6 +43,14 @@
     public override void UpdateBehaviours( float time, bool isParentVisible )
     {
       base.UpdateBehaviours( time, isParentVisible );
+      updateBet();
+    }
+
+    /// <summary>
+    /// Recomputes Bet from the current slider position. Without a slider Bet keeps its value.
+    /// </summary>
+    private void updateBet()
+    {
       // The bet follows the slider from the lobby's minimum to its maximum, in steps of the
       // minimum, e.g. min 100, max 1000, 0.5 gives 600.
       if( SCROLLBAR != null ) {
@@ -70,6 +78,9 @@
 
     public void Accept()
     {
+      // The slider may have moved since the last behaviour update, or no update may have run yet,
+      // so the bet is brought up to date before it is checked and sent.
+      updateBet();
       // The money check comes before anything is sent. A bet above the balance adds the buy dialog
       // on top and leaves this one open.
       if( (long)Bet.Value > GlobalModel.myMoney ) {
